The parsed status reply only exposes the gametype as the raw server code (for example "tdm" or "sd"). Anything that shows the server's settings to a person has to translate these short codes on its own, or show them as they are. The settings should also offer a readable gametype name for the common codes. Codes it does not know, such as ones from mods, should still show up rather than disappear.

Right now `Gametype` is a plain string property filled straight from the `g_gametype` value in the status reply. It holds whatever short code the server sends. The class already has one derived value, `HostnameWithoutColors`, which turns the raw hostname into something fit for display. The gametype has no counterpart. A screen that lists server settings can only print "sd" or "hq". If it wants a better label, every such screen has to carry its own translation table.

I want a read-only derived property next to `Gametype` that maps the known codes to readable names. That follows the same pattern as `HostnameWithoutColors`. The stored value stays raw and is never changed, and the display form is computed when it is read. That keeps `Gametype` working exactly as it does today. I could have `Status.getSettings` translate the value while parsing, but that would overwrite the raw code that other code may compare or send back to the server. I could also change the `Gametype` setter, but that has the same problem. A separate getter is the least intrusive choice.

The table is a static readonly `Dictionary` built with `StringComparer.OrdinalIgnoreCase`, so "TDM" and "tdm" both resolve. It covers the usual stock codes: dm, tdm, sd, re, bel, hq, ctf and dom. When a code is not in the table, the getter returns the raw `gametype` unchanged. A modded server then still shows its own code instead of an empty label. `Dictionary.TryGetValue` throws on a null key, and `gametype` stays null when the reply has no `g_gametype`. So the getter checks for null first and returns null in that case. The new collection type needs `System.Collections.Generic` in the imports. The header comment says `HostnameWithoutColors` is the only derived value, which will no longer be true, so it has to mention the new property as well.

For example, with `Gametype` set to "tdm", the class today only offers "tdm". Afterwards `Gametype` still returns "tdm`, and the new property returns "Team Deathmatch". With `Gametype` set to "SD", the new property gives "Search and Destroy". With a mod code like "zom", both properties return "zom". On a fresh `Settings` where the gametype was never set, `Gametype` is null and the new property is also null, with no exception.

A test should check four things. A lowercase and an uppercase known code should map to the same name. An unknown code should pass through unchanged. A null gametype should give null without throwing. Reading the derived value should not change `Gametype` itself.

@@ -2,9 +2,10 @@
  * Holds the server variables that Status.getSettings parses from a status reply, one property per
  * known key. Every property is a plain get/set with no validation. Numeric properties stay 0 when
  * the reply lacks the key or its value is not a number, and string properties stay null.
- * HostnameWithoutColors is the only derived value.
+ * HostnameWithoutColors and GametypeName are the only derived values.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 namespace MeRcon.status
@@ -56,6 +57,32 @@
         {
             get { return gametype; }
             set { gametype = value; }
+        }
+        private static readonly Dictionary<string, string> gametypeNames =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "dm", "Deathmatch" },
+            { "tdm", "Team Deathmatch" },
+            { "sd", "Search and Destroy" },
+            { "re", "Retrieval" },
+            { "bel", "Behind Enemy Lines" },
+            { "hq", "Headquarters" },
+            { "ctf", "Capture the Flag" },
+            { "dom", "Domination" }
+        };
+        /// <summary>
+        /// Readable name for the g_gametype code, such as "Team Deathmatch" for "tdm". The lookup
+        /// ignores case. Unknown codes come back unchanged, and a null Gametype gives null.
+        /// </summary>
+        public string GametypeName
+        {
+            get
+            {
+                string name;
+                if (gametype != null && gametypeNames.TryGetValue(gametype, out name))
+                    return name;
+                return gametype;
+            }
         }
         public string Gamename
         {
